The printable daily report lists one row per day and closes with a single totals row. When the chosen range runs over more than one month, nothing shows what each month came to, so a reader has to add up the days by hand. When the records fall in several calendar months, each month's days should be followed by a totals row labelled with that month, covering the same columns as the final totals. Day numbering, the final totals row and its number must stay as they are, and a report within one month must look exactly as it does today.

GetContentHtml walks the sorted records once, writes a sixteen-cell row for each, and then writes one more row whose cells are sums over the whole list. That closing row is the only aggregate in the output. For a week or a single month that is enough, but for a quarter the reader gets some ninety day rows and one totals row at the bottom, with nothing but the dates to show where one month stops and the next begins.

The cause is structural as much as functional. The row layout is spelled out twice as a long format string, once inside the loop and once for the totals, and each copy has its own argument list. The existing comment already warns that both strings and both lists must change together. A month total written in the same manner would need a third copy of the layout and a second copy of all the sums, which makes a column mismatch much easier to introduce.

So I want the layout to exist once and the sums to exist once, and then month totals become a second use of the same pieces. The format string becomes the constant RowFormat, the cells of a day come from GetDayCells, and the cells of any totals row come from GetTotalCells, which takes the number cell, the label and the records to add up. The final row and the month rows then cannot disagree about which value belongs in which column.

I keep the format string character for character, including the line break between the eleventh and twelfth cells. A loop that builds cells one at a time would be shorter, but it would change the markup of every report, including those that need no month totals. ContentItems holds finished HTML, and something else on the page may reuse that text, so I prefer that a one-month report produces the same string as before.

For the month boundaries I considered comparing each record with the previous one and flushing a running total when the month changes. That needs an extra flush after the loop and a separate accumulator for every column, whose types I would have to spell out. Grouping the list with GroupBy is simpler: it yields groups in order of first appearance and keeps the record order inside each group. InitializeData sorts by stat_date first, so the days come out in the same sequence as they do now.

The grouping key is the first day of the record's month, year included. Using the month number alone would merge January of one year with January of the next, which is a real case for a range longer than a year. With the full date as key, those two stay apart, and the label shows them as different months because it is written as year and month.

Take three records dated 30 March, 31 March and 1 April 2024, with cash of 100, 50 and 70. Today the output is rows 1, 2 and 3 followed by a totals row numbered 4 with cash 220. Afterwards it is rows 1 and 2, a March row with 150, row 3, an April row with 70, and then the same row 4 with 220. The month rows are labelled 2024-03 and 2024-04, each followed by the result of T("合计").

The number cell of a month row stays empty. If month rows took numbers from the counter, the first day of April would become 4 instead of 3, and the final row would move from 4 to 6. The counter says how many days the report holds, and the final row takes the next number; I leave that convention alone. An empty first cell also helps set a month row apart from a day row without any styling.

If all three records were in March, there would be one group only. Its total would be identical to the final row directly beneath it, so month rows appear only when there are at least two groups. The output in that case is rows 1, 2 and 3 and the totals row 4, exactly as at present. With an empty list there are no groups at all, and the single row numbered 1 with the sums of nothing is still written.

I decide this from the records rather than from BeginDate and EndDate. A range may reach into a month for which no record comes back, for instance when the end date lies ahead. Going by the dates would then either print an empty month or repeat the grand total under the only month that has data. Going by the records means every month row stands for at least one day row printed above it.

For the label I reuse T("合计"), the text already passed for the final row, and put the month in front of it. A separate word for subtotal would read slightly better, but T probably looks its argument up in a language resource, and I would have to confirm an entry exists for each language. Reusing the present key means the month rows follow whatever translation the final row already has.

One point needs care: the declared type of stat_date. It is sorted on and printed, but neither use tells me whether it is a DateTime, a nullable one or text. Convert.ToDateTime accepts all three, so GetMonth goes through it. If it turns out to be text in a form that the current culture does not parse, the conversion would throw, so that type still has to be checked against the entity. The day cell itself keeps printing stat_date unconverted.

The sums are moved into a shared place without being reconsidered. DiscountRate is added up like the other columns, and a month row does the same. Whether that figure means much as a sum is a separate question, and answering it differently for months than for the final row would make the two levels stop adding up. The comments that speak of a single totals row, or of two format strings to keep in step, have to be corrected as well.

A test should pin down four things. Records within one month give the same string as before. Records across a month boundary give a month row after each month's last day, with the day numbers continuing and the final number one past the last day. The month rows sum to the final row in every numeric column. Records from the same month of two different years give two month rows, and an empty list gives only the final row numbered 1.

@@ -2,7 +2,8 @@
  * Builds a printable daily summary report for a date range taken from the query string. On the
  * first load, Page_Load parses the begin and end dates into public fields. InitializeData then
  * fetches one summary record per day through the business layer and sorts it by date.
- * GetContentHtml renders those records as HTML table rows, which are stored in ContentItems.
+ * GetContentHtml renders those records as HTML table rows, with a totals row after each month when
+ * the records span several months, and the result is stored in ContentItems.
  * CurrencyUnit then fills the column captions from the configured currency unit and system
  * language. Postbacks skip all of this, so on them the dates, rows and captions keep their
  * defaults.
@@ -53,10 +54,11 @@
             System.Collections.Hashtable conditionList = new System.Collections.Hashtable();
 
             // Rows are sorted by stat_date in ascending order, so the numbered rows built in
-            // GetContentHtml run in date order whatever order DayBriefQuery returns them in.
+            // GetContentHtml run in date order whatever order DayBriefQuery returns them in. The
+            // month totals rely on the same order to appear from the earliest month to the latest.
             IList<VW_Park_Day_Brief_Query> reportList = PELVOTO.BLL.VW_Park_InOutDataList.Instance().DayBriefQuery(BeginDate, EndDate).OrderBy(d=>d.stat_date).ToList();
-            // ContentItems receives finished HTML table rows, including the totals row, not the
-            // record list itself.
+            // ContentItems receives finished HTML table rows, including any month totals and the
+            // final totals row, not the record list itself.
             ContentItems = GetContentHtml(reportList).ToString();
         }
 
@@ -242,33 +244,62 @@
         }
 
         /// <summary>
+        /// The sixteen-cell layout shared by day rows, month totals and the final totals row. Cell
+        /// order is fixed by the placeholders, so adding or moving a column means changing this
+        /// string together with GetDayCells and GetTotalCells.
+        /// </summary>
+        private const string RowFormat = @"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td>
+<td>{11}</td><td>{12}</td><td>{13}</td><td>{14}</td><td>{15}</td></tr>";
+
+        /// <summary>
         /// Writes one table row per record, holding a running number and fifteen values, then a
-        /// final totals row with the same sixteen-cell layout. Cell order is fixed by the
-        /// placeholders, so adding or moving a column means changing both format strings and both
-        /// argument lists together.
+        /// final totals row. When the records fall in more than one calendar month, the days of
+        /// each month are followed by a totals row for that month.
         /// </summary>
         private StringBuilder GetContentHtml(IList<VW_Park_Day_Brief_Query> dataList)
         {
             StringBuilder strContent = new StringBuilder();
-            // The counter starts at 1 and ends one past the last record, so the totals row takes
-            // the next number. For example, three days give rows 1, 2 and 3 and a totals row
-            // numbered 4.
+            // The counter numbers the days only. It starts at 1 and ends one past the last record,
+            // so the final totals row takes the next number. For example, three days give rows 1,
+            // 2 and 3 and a final totals row numbered 4, whether or not month totals are shown.
             int i = 1;
-            foreach (var data in dataList)
-            {
-                // Values are written with AppendFormat's default formatting, so dates and numbers
-                // appear in the current culture's format.
-                strContent.AppendFormat(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td>
-<td>{11}</td><td>{12}</td><td>{13}</td><td>{14}</td><td>{15}</td></tr>", i, data.stat_date, data.cash, data.DiscountRate, data.Discount, data.ScoreDiscount, data.MobileTimeAmount, data.MobileScoreAmount, data.MobileWXAmount, data.MobileAlipayAmount, data.POSAmount,
-                                    data.LastPaidAmount, data.SelfPayCount, data.InCount, data.OutCount, data.Total);
-                i++;
+            // GroupBy keeps the order of the records, so months and days stay in date order.
+            var monthList = dataList.GroupBy(l => GetMonth(l)).ToList();
+            // The totals of a single month would only repeat the final row, so they are left out.
+            bool showMonthTotals = monthList.Count > 1;
+            foreach (var month in monthList)
+            {
+                foreach (var data in month)
+                {
+                    // Values are written with AppendFormat's default formatting, so dates and
+                    // numbers appear in the current culture's format.
+                    strContent.AppendFormat(RowFormat, GetDayCells(i, data));
+                    i++;
+                }
+                if (showMonthTotals)
+                {
+                    // The number cell stays empty, so the day numbers run on across months.
+                    string monthLabel = string.Format("{0:yyyy-MM} {1}", month.Key, T("合计"));
+                    strContent.AppendFormat(RowFormat, GetTotalCells(string.Empty, monthLabel, month.ToList()));
+                }
             }
-            // Every numeric column is summed over all records, including DiscountRate and the
-            // count columns. The second cell holds the label returned by T("合计") instead of a
-            // date. With an empty list this is the only row: it is numbered 1 and every sum is
-            // zero.
-            strContent.AppendFormat(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td>
-<td>{11}</td><td>{12}</td><td>{13}</td><td>{14}</td><td>{15}</td></tr>", i, T("合计"),   
+            // The second cell holds the label returned by T("合计") instead of a date. With an
+            // empty list this is the only row: it is numbered 1 and every sum is zero.
+            strContent.AppendFormat(RowFormat, GetTotalCells(i, T("合计"), dataList));
+            // The builder is returned unconverted, and InitializeData turns it into the string it
+            // stores.
+            return strContent;
+        }
+
+        /// <summary>
+        /// Returns the cells of a totals row in RowFormat order. Every numeric column is summed
+        /// over the given records, including DiscountRate and the count columns.
+        /// </summary>
+        private static object[] GetTotalCells(object number, object label, IList<VW_Park_Day_Brief_Query> dataList)
+        {
+            return new object[]
+            {
+                                    number, label,
                                     dataList.Sum(l=>l.cash)               
                                     ,dataList.Sum(l=>l.DiscountRate)                                             
                                     ,dataList.Sum(l=>l.Discount)                                            
@@ -282,10 +313,31 @@
                                     ,dataList.Sum(l => l.SelfPayCount)                                  
                                     ,dataList.Sum(l => l.InCount)                               
                                     ,dataList.Sum(l => l.OutCount)                                        
-                                    ,dataList.Sum(l => l.Total));
-            // The builder is returned unconverted, and InitializeData turns it into the string it
-            // stores.
-            return strContent;
+                                    ,dataList.Sum(l => l.Total)
+            };
+        }
+
+        /// <summary>
+        /// Returns the cells of one day's row in RowFormat order.
+        /// </summary>
+        private static object[] GetDayCells(int number, VW_Park_Day_Brief_Query data)
+        {
+            return new object[]
+            {
+                number, data.stat_date, data.cash, data.DiscountRate, data.Discount, data.ScoreDiscount,
+                data.MobileTimeAmount, data.MobileScoreAmount, data.MobileWXAmount, data.MobileAlipayAmount,
+                data.POSAmount, data.LastPaidAmount, data.SelfPayCount, data.InCount, data.OutCount, data.Total
+            };
+        }
+
+        /// <summary>
+        /// Returns the first day of the month a record belongs to. The year is part of the value,
+        /// so the same month of two years is kept apart.
+        /// </summary>
+        private static DateTime GetMonth(VW_Park_Day_Brief_Query data)
+        {
+            DateTime day = Convert.ToDateTime(data.stat_date);
+            return new DateTime(day.Year, day.Month, 1);
         }
     }
 }
